A time frame can describe itself as text, such as an interval followed by a periodicity, or "Auto", and the scheduler shows that text in its grids. Nothing turns the text back into a time frame, so any code that holds only the text has to take it apart by itself.

Make the text readable in both directions, for plain time frames and for downloaded ones, where the caller can also supply the last calculated date. Text that does not describe a time frame, including an interval below 1, must be refused and not quietly corrected. Existing text, stored data and interval handling stay as they are.

ToString on TimeFrame is a one-way street. It gives "Auto" when the Auto flag is set, and otherwise the interval, a space and the periodicity name. The scheduler puts that string into its grid cells, so the form is already something users see. Yet the class offers no way back from it, and whoever has only the string must know the layout, the special word and the lower bound on the interval.

That knowledge belongs next to ToString, because the two have to agree. If a caller splits the string itself, it works until somebody touches the wording here, and then it fails far away from the cause. So I put the reading side in TimeFrame as static Parse and TryParse. The word "Auto" becomes a private constant, AutoText, that both directions use, and the comment in ToString says that the forms are read back.

I want both entry points because there are two kinds of caller. Text typed or pasted by a user is expected to be wrong at times, and there a false result is the natural answer. Text the program wrote itself should always be good, and there a FormatException that quotes the offending text is more useful. Parse is a thin layer over TryParse, so there is only one set of rules.

The interval needs the most care. The setter turns zero and negative values into 1, which suits a spinner or an incomplete object but is wrong for reading text. If I simply passed the number to the constructor, "0 Tick" would come back as "1 Tick" and nobody would learn that the input was bad. TryParse therefore checks the bound before it builds anything. The setter and the check must mean the same bound, so I name it MinInterval and use it in both, as well as for the initial value of the backing field. For integers, value < 1 and value <= 0 are the same condition, so the setter stores exactly what it does now.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, thousands separators and decimals are refused, and so is a number too large for an int. ToString never produces any of those, because the interval is never below 1. This is the reason for the System.Globalization import.

For the periodicity the obvious tool is the framework's own enum parsing, but it is too generous. It accepts numeric strings, so "5 3" would turn into some periodicity by its underlying value, and it accepts comma-separated names and combines them. I compare the word with the ToString result of each value that Enum.GetValues returns instead. That is literally the inverse of what our ToString writes, and it needs no list of names here, so a periodicity added to the enum later is readable at once. One consequence is that a time frame holding a numeric value with no name prints a bare number, and that text is refused. I think this is right, since such an object does not describe a real period.

Two examples show the effect. A TimeFrame with interval 5 and periodicity Tick gives "5 Tick" today, and that is the end of the road. With the new code TryParse splits it into "5" and "Tick", reads 5, finds the matching value and returns a time frame whose own text is "5 Tick" again. With "0 Tick", a caller today can extract the 0 and hand it to the constructor, which stores 1. The new code reads 0, sees that it is below MinInterval, returns false and leaves the out argument null, while Parse throws.

"Auto" is the lossy case. ToString drops the interval and the periodicity when the flag is set, so there is nothing to restore them from. The result has Auto set, an interval of 1 and the default periodicity. Since hashing and equality use only Interval and Periodicity, an automatic frame read from text may not equal the one that was printed, although both print the same. I could extend the printed form to include the period, but that would change what users see in the grids, so I document the limit on Parse instead. Editable is not in the text either and simply keeps its default of true.

White space and case I treat leniently. Splitting on any white space and discarding empty entries handles padding and double spaces without a separate trim, and the words are compared with OrdinalIgnoreCase so that the result does not depend on the user's culture. Null, an empty string, a lone number and three or more words are all refused. Null goes the same way as other bad text, which means Parse throws FormatException for it as well.

DownloadedTimeFrame needs its own Parse, because the inherited one returns the base type. The text holds no calculation date, so the date is an optional argument, in the same manner as on its constructors. It calls TimeFrame.Parse by its qualified name, since an unqualified call with one argument would bind to the method itself and recurse. The constructor that takes a TimeFrame passes on only Interval and Periodicity, so I set Auto explicitly on the result. Changing that constructor would alter what its current callers get, and reading text does not require it. TryParse on the subtype still yields a plain TimeFrame, which that same constructor can wrap.

Stored data is not affected. The additions are static methods and constants without ProtoMember tags, and the field numbers stay put. I decide against attaching a type converter to the class, tempting as it is for grids and settings, because frameworks pick such converters up on their own and could start to display or save time frames differently.

A test should pin the round trip for every named periodicity with intervals such as 1 and 5, comparing both equality and text. It should check that "Auto" comes back with the flag set, also through DownloadedTimeFrame.Parse, and that the supplied date lands in LastCalculatedDate. The refusals deserve a case each: null, empty text, "5", "0 Tick", "-5 Tick", "5 3" and "5 Tick Tick". Finally, setting Interval to 0 or a negative number should still store 1.

@@ -3,8 +3,10 @@
  * field numbers. Value equality on those two parts lets it serve as a lookup key.
  * DownloadedTimeFrame adds the date up to which data was last calculated, and the ProtoInclude tag
  * lets a serialized base reference come back as that subtype.
+ * The text that ToString gives can be read back with Parse and TryParse.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 
@@ -24,14 +26,19 @@
             }
             set
             {
-                // Zero or negative values are stored as 1, so the interval is never below 1.
-                if (value <= 0)
-                    value = 1;
+                // Zero or negative values are stored as MinInterval, so the interval is never below it.
+                if (value < MinInterval)
+                    value = MinInterval;
                 this._interval = value;
             }
         }
 
-        private int _interval = 1;
+        private const int MinInterval = 1;
+
+        // Text of an Auto time frame, written by ToString and read by TryParse.
+        private const string AutoText = "Auto";
+
+        private int _interval = MinInterval;
 
         [ProtoMember(2)]
         public ManagerPeriodicity Periodicity;
@@ -51,6 +58,76 @@
             Interval = interval;
             Periodicity = periodicity;
         }
+
+        #region Parse
+
+        /// <summary>
+        /// Reads text in the form ToString gives: "Auto", or an interval and a periodicity name.
+        /// Case and extra white space do not matter. "Auto" carries no period, so its result keeps
+        /// the default Interval and Periodicity.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not describe a time frame.</exception>
+        public static TimeFrame Parse(string text)
+        {
+            TimeFrame timeFrame;
+            if (!TryParse(text, out timeFrame))
+            {
+                throw new FormatException("\"" + text + "\" is not a valid time frame.");
+            }
+            return timeFrame;
+        }
+
+        /// <summary>
+        /// Same as Parse, but returns false and a null time frame when the text is not valid. An
+        /// interval below the minimum is refused here, not raised as the Interval setter does.
+        /// </summary>
+        public static bool TryParse(string text, out TimeFrame timeFrame)
+        {
+            timeFrame = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // A null separator array splits on any white space.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 && string.Equals(parts[0], AutoText, StringComparison.OrdinalIgnoreCase))
+            {
+                timeFrame = new TimeFrame { Auto = true };
+                return true;
+            }
+
+            int interval;
+            ManagerPeriodicity periodicity;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out interval)
+                || interval < MinInterval
+                || !TryParsePeriodicity(parts[1], out periodicity))
+            {
+                return false;
+            }
+
+            timeFrame = new TimeFrame(interval, periodicity);
+            return true;
+        }
+
+        // Compares names only, because the enum parser would also accept numbers and lists of names.
+        private static bool TryParsePeriodicity(string name, out ManagerPeriodicity periodicity)
+        {
+            foreach (ManagerPeriodicity candidate in Enum.GetValues(typeof(ManagerPeriodicity)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    periodicity = candidate;
+                    return true;
+                }
+            }
+
+            periodicity = default(ManagerPeriodicity);
+            return false;
+        }
+
+        #endregion
 
         #region Equals
 
@@ -80,10 +157,10 @@
         public override string ToString()
         {
             // An Auto time frame shows as "Auto" whatever its interval. Otherwise an interval of 5
-            // with periodicity P gives "5 P".
+            // with periodicity P gives "5 P". TryParse reads both forms, so keep the two in step.
             if (Auto)
             {
-                return "Auto";
+                return AutoText;
             }
             return Interval + " " + Periodicity.ToString();
         }
@@ -112,5 +189,15 @@
         {
             LastCalculatedDate = lastCalculatedDate;
         }
+
+        /// <summary>
+        /// Reads the same text as TimeFrame.Parse. The text holds no calculation date, so the date
+        /// is given separately.
+        /// </summary>
+        public static DownloadedTimeFrame Parse(string text, DateTime? lastCalculatedDate = null)
+        {
+            TimeFrame tf = TimeFrame.Parse(text);
+            return new DownloadedTimeFrame(tf, lastCalculatedDate) { Auto = tf.Auto };
+        }
     }
 }
